Average ranks treat two solvers as tied only when their average minimums are exactly equal. These values are averages of floating-point results, so two solvers that effectively reach the same minimum can differ in the last digits. They then get different ranks, and the Friedman statistics built on those ranks are skewed. I would like a way to give a tie tolerance when creating the rank computer, so values that close together share the same average rank. The default has to stay exact comparison, so existing results do not change.

Today `GetAvarageRanks` sorts one `RankedValue` per solver by value. It then walks the sorted array in groups. A group keeps growing while `ordered[end].Value == ordered[start].Value`. Every member of a group gets the mean rank `(start + 1 + end) / 2d`. The doc comment says it directly: "Values are compared exactly." That is fine for integers. But the numbers here are average minimums of optimisation runs. When two solvers both converge to the optimum of a function, their averages can come out as 1e-12 and 3e-13, or as 1.0 and 1.0000000001. The exact comparison calls them distinct, and one solver gets a whole rank better than the other for no meaningful reason.

These average ranks feed `FriedmanRankComputer` and `RankedDimmensionResult`. So a spurious half-rank on each of many functions adds up to a real difference in the reported average ranks and in the test statistic. The gap is that the caller has no way to say what "equal" means for its data.

The option belongs to the computer itself and should not be a parameter of `GetAvarageRanks`. Every caller builds a `RankComputer` with `new RankComputer()` and then calls the method with only a `DimmensionResult`. A constructor overload taking a `tieTolerance` leaves those calls compiling and unchanged. The parameterless constructor chains to it with 0, and a tolerance of 0 must give exactly today's ranks. I also expose the value as a read-only `TieTolerance` property, so code that receives a configured computer can report which tolerance was used. The value is stored in a readonly `_tieTolerance` field, matching the underscore naming used for fields elsewhere in the program.

The tolerance only matters in `GetAvarageRanks`. `GetRanks` hands out plain ranks 1..SolversCount and keeps solver order for equal values. Near-equal values are already adjacent after sorting, so a tolerance would not change anything there. I leave that method alone and say in the docs that the tolerance concerns average ranks.

For the tie test I have two simple choices. I could compare each candidate with the previous member of the group, or with the first member. Comparing with the previous member lets groups chain. With tolerance 1, the values 0, 0.6, 1.2, 1.8 would collapse into one group even though the ends differ by 1.8. Comparing with the first member, `ordered[start]`, keeps every group within one tolerance-wide window starting at its smallest value. Because the array is sorted ascending, the test becomes `candidate - groupFirst <= tolerance`. For that example the groups are {0, 0.6} and {1.2, 1.8}, with ranks 1.5, 1.5, 3.5, 3.5. I put this test in a small private `AreTied` helper so the loop condition stays readable and the rule is documented in one place.

Infinities need care. `FillRowData` turns NaN into `double.PositiveInfinity`, so two solvers with NaN both sort last as +∞. Today they tie because `+∞ == +∞` holds. A pure difference test would compute `+∞ - +∞`, which is NaN, and `NaN <= tolerance` is false, so the two NaN solvers would stop sharing a rank. The helper therefore checks exact equality first and only then the difference. The same check covers negative infinity. Between a finite value and +∞ the difference is +∞, which exceeds any finite tolerance, so with a finite tolerance a failed solver never ties with a working one.

The constructor has to reject tolerances that make no sense. With a negative value, `candidate - groupFirst <= tolerance` would never hold for distinct sorted values. Exact equality would still catch identical ones, so it would silently act like 0. A NaN tolerance behaves the same way. Rather than let either pass silently, the constructor throws `ArgumentOutOfRangeException` for a negative or NaN tolerance. That needs `using System;`, which the file does not import yet. A tolerance of +∞ is allowed and simply makes every value on a function tie. It is odd, but it is well defined. I spell the parameter name as a string literal instead of `nameof`, so the code does not rely on a newer language version than the file otherwise needs.

Comments that become false have to change. The class summary should mention the optional tie tolerance. The `GetAvarageRanks` summary must no longer say that values are compared exactly without qualification. It should say that exact comparison is the default and describe the window rule. The inner comment about positions start..end-1 holding ranks start+1..end stays true, because the grouping still produces contiguous runs in the sorted array.

A worked example: three solvers have average minimums 1.0, 1.0000000001 and 3.0 on one function. The current code, and the new code with the default tolerance 0, give ranks 1, 2 and 3. With a tolerance of 1e-6, the second value is within 1e-6 of the first, so the group covers positions 0 and 1. The mean of ranks 1 and 2 is 1.5, and the third solver keeps rank 3. A second example: values NaN, 2, NaN become +∞, 2, +∞. With any finite tolerance, the solver with 2 gets rank 1 and the two NaN solvers share 2.5, exactly as today.

Tests in the ranking test suite should fix these cases. The default constructor must reproduce the existing averaged ranks, including the documented 1, 2, 2, 5 → 1, 2.5, 2.5, 4 case. A small tolerance must merge near-equal values. The anchor rule must hold, so 0, 0.6, 1.2, 1.8 with tolerance 1 gives 1.5, 1.5, 3.5, 3.5. NaN solvers must still tie with each other and rank last. Negative and NaN tolerances must throw. `GetRanks` must give the same result whatever tolerance the computer was built with.

Nothing else in the file needs to change. `CreateRankMatrix`, `InitRankedValues` and `FillRowData` are independent of how ties are defined. `RankMatrix.SetRank` already takes the double average rank. The public surface grows by one constructor and one property, and the existing parameterless constructor and both methods keep their signatures and results.

@@ -1,15 +1,42 @@
+using System;
 using System.Linq;
 
 namespace EvolutionaryComputing.Data.Results.Data
 {
     /// <summary>
     /// Ranks the solvers of a DimmensionResult on each function by their average minimum: the
-    /// lowest value gets rank 1. A NaN value ranks behind every number.
+    /// lowest value gets rank 1. A NaN value ranks behind every number. An optional tie tolerance
+    /// lets nearly equal values share an average rank.
     /// </summary>
     public class RankComputer
     {
+        private readonly double _tieTolerance;
+
         public RankComputer()
+            : this(0d)
         { }
+
+        /// <summary>
+        /// Values whose difference is at most tieTolerance count as tied when computing average
+        /// ranks. The tolerance must be a non-negative number; 0 means exact comparison.
+        /// </summary>
+        public RankComputer(double tieTolerance)
+        {
+            if (double.IsNaN(tieTolerance) || tieTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tieTolerance", tieTolerance, "The tie tolerance must be a non-negative number.");
+            }
+
+            _tieTolerance = tieTolerance;
+        }
+
+        /// <summary>
+        /// Largest difference between two values that GetAvarageRanks still counts as a tie.
+        /// </summary>
+        public double TieTolerance
+        {
+            get { return _tieTolerance; }
+        }
 
         /// <summary>
         /// Plain ranks 1..SolversCount; equal values keep the solver order.
@@ -33,7 +60,8 @@
 
         /// <summary>
         /// Equal values share the mean of the ranks they span, e.g. values 1, 2, 2, 5 give ranks
-        /// 1, 2.5, 2.5, 4. Values are compared exactly.
+        /// 1, 2.5, 2.5, 4. By default values are compared exactly; with a tie tolerance a value
+        /// joins a group when it exceeds the group's smallest value by at most TieTolerance.
         /// </summary>
         public RankMatrix GetAvarageRanks(DimmensionResult dimmensionResult)
         {
@@ -47,7 +75,7 @@
                 while (start < ordered.Length)
                 {
                     int end = start + 1;
-                    while (end < ordered.Length && ordered[end].Value == ordered[start].Value)
+                    while (end < ordered.Length && AreTied(ordered[start].Value, ordered[end].Value))
                     {
                         end++;
                     }
@@ -71,6 +99,16 @@
             var solverResults = dimmensionResult.SolverResults;
             int functionsCount = solverResults.Length == 0 ? 0 : solverResults[0].AvarageMinimums.Length;
             return new RankMatrix(functionsCount, solverResults.Length);
+        }
+
+        /// <summary>
+        /// Sorted values tie when they are equal or the later one exceeds the first value of the
+        /// group by at most TieTolerance.
+        /// </summary>
+        private bool AreTied(double groupFirst, double candidate)
+        {
+            // Exact equality first: two infinities (from NaN inputs) differ by NaN.
+            return candidate == groupFirst || candidate - groupFirst <= _tieTolerance;
         }
 
         /// <summary>
